In HintBar, what a tutorial hint consists of is spread over several places. The set of types that get a counter is written out by hand in Init, while the control prompt and the text for each type sit in a long switch in ShowHint whose cases are nearly all alike. Adding a hint means keeping those places in step, and forgetting the switch silently shows the previous hint's prompt and text. Please have each hint's prompt and text described once, with the counters following from that. Existing hints must look and behave exactly as they do now.

Two separate lists in HintBar describe the same set of hints. Init builds hintCounter from a literal with eight entries, Dash through Decoy, each set to 0. ShowHint then has a switch with the same eight types, where each case binds a prompt and assigns text.text. Nothing ties the two together except whoever edits them.

The switch is also mostly repetition. Every case has the same shape: start a prompt for an action, set a text, break. The only things that vary are the action name and where the string comes from. Dash, Teleport and Decoy use the Dash prompt, Attack and ChipOut use Swipe, and Telekinesis, Throw and ControlledDisc use Throw. That is data written out as control flow, and it takes more than thirty lines to say it.

The lists can drift apart in two ways. A type that has a counter but no case falls through the switch, and the bar then shows whatever prompt and text the last hint left behind, which is a wrong hint with no sign of an error. A type that has a case but no counter fails at the hintCounter[hintType] > 2 check, because reading a missing key from a Dictionary throws. The first of these is the worse one, since it looks like a working hint.

I want one table, keyed by HintType, that holds the action name and the text for each hint. Init can walk its keys to create the zero counts, and ShowHint can read the row it needs. A new hint is then an enum value and one row. If the row is missing, the type has no counter either, so the mistake fails loudly and does not reuse stale content.

I considered merging cases with stacked labels and leaving it a switch. That would shorten the prompt half, but the texts differ for all eight types, so I would end up with two switches over the same enum and the literal in Init would still be a third list. I also considered filling the counters from every enum value except None. That removes the literal but keeps the silent fall-through, because a new enum value would get a counter automatically while the switch knew nothing about it.

The text cannot be stored as a plain string. Six of the hints call LocalizationManager.GetTranslation at the moment the hint is shown, and ControlledDisc and Decoy call UI2PowerupReworkLabels at the same moment. If the table held finished strings, they would be fixed when the static field is initialised, which might be before localization is ready and would ignore a later language change. So each row holds a small function that is called in ShowHint. Building the table then touches no localization code at all.

The Dash prompt needs some care, because it is more than a Init call on buttonPrompt with a different name. InitDashPrompt also replaces the key label when the controller reports a mouse dash key. I turn it into a general InitPrompt that takes the action and applies the label override only when that action is Dash. The Swipe and Throw hints never went through that override, and the comparison keeps them out of it. Since the Dash name now matters both in three rows and in that comparison, I give it a constant, so a typing slip cannot quietly lose the override.

Take HintType.Teleport first. At present the switch calls InitDashPrompt(controller), which binds "Dash" and possibly rewrites the key label, and then sets the text from "hint_teleport". With the table, the row gives the action "Dash" and a function for "hint_teleport"; InitPrompt binds "Dash", the comparison holds, the same label check runs, and the same translation is assigned. For HintType.ChipOut, the switch binds "Swipe" and uses "hint_struggle". The row gives "Swipe" and "hint_struggle", the Dash comparison is false, and TryGetMouseDashPromptKey is not called, just as it is not called today.

HintType.None has no row, as it has no case and no counter now. Today the switch has no case for it, but the cap check ahead of the switch would already throw for the missing key, so None cannot complete as a hint in the present code either. Looking it up in the table throws the same kind of exception, so I see no reason to add a special case. The order inside a valid hint also stays: prompt first, then text, then the count and currentHint.

In Init I keep assigning a new dictionary after clearing the old one, so anything still holding the previous instance sees it emptied as before. The rows are in the same order as the old literal, so the counters are added in that order too. The HintType enum, hintCounter and the signature of ShowHint are untouched. PlayerInput passes types such as Dash and ControlledDisc with its own durations and compares currentHint against enum values, and all of that keeps compiling and meaning the same.

Two comments need to follow the change. The summary on hintCounter says there is an entry for every type except None; that is still true of the result, but the real rule is now that the table decides, so it should say so. The note above the switch, which explains which types share a prompt and what happens to None, goes away with the switch, because the rows show the sharing directly. The description at the top of the file gets a line that points to the table.

A test should pin down the pairing for all eight types: the action passed to the prompt and the text that ends up on the bar. It should also check that Init leaves exactly those eight types at zero, and that every HintType other than None has a row, which guards against the drift described above. For the label, I would cover a Dash-based hint with a mouse dash key reported, where the upper-case key name must appear, and a Throw hint under the same controller, where it must not. Changing the language between two showings of one hint would confirm that the text is still resolved each time.

@@ -1,5 +1,6 @@
 /*
  * Shows one on-screen tutorial hint above a player, pairing a control prompt with localized text.
+ * The hintContents table holds that pair for every hint type that can be shown.
  * Init binds the player and resets the per-type counts. ShowHint checks a cooldown, a per-type cap
  * and any active alert, then fills the prompt and text, fires the Show trigger and schedules its
  * own hide. While a hint is current, LateUpdate keeps the bar over the player's screen position.
@@ -30,7 +31,7 @@
         Decoy
     }
     /// <summary>
-    /// Init replaces this with a zero entry for every type except None. ShowHint indexes it
+    /// Init replaces this with a zero entry for every type in hintContents. ShowHint indexes it
     /// directly, so Init has to run before any hint is shown.
     /// </summary>
     public Dictionary<HintType, int> hintCounter = new();
@@ -55,6 +56,24 @@
     /// </summary>
     private static float minTimeBetweenHints = 3;
 
+    private const string DashAction = "Dash";
+
+    /// <summary>
+    /// The prompt action and text of each hint type. None has no entry because it is never shown.
+    /// Texts are functions so that they are translated when the hint is shown.
+    /// </summary>
+    private static readonly Dictionary<HintType, (string action, System.Func<string> getText)> hintContents = new()
+    {
+        {HintType.Dash, (DashAction, () => LocalizationManager.GetTranslation("hint_dash"))},
+        {HintType.Attack, ("Swipe", () => LocalizationManager.GetTranslation("hint_slash"))},
+        {HintType.Throw, ("Throw", () => LocalizationManager.GetTranslation("hint_throw"))},
+        {HintType.Telekinesis, ("Throw", () => LocalizationManager.GetTranslation("hint_pullback"))},
+        {HintType.Teleport, (DashAction, () => LocalizationManager.GetTranslation("hint_teleport"))},
+        {HintType.ChipOut, ("Swipe", () => LocalizationManager.GetTranslation("hint_struggle"))},
+        {HintType.ControlledDisc, ("Throw", () => UI2PowerupReworkLabels.ControlledHint())},
+        {HintType.Decoy, (DashAction, () => UI2PowerupReworkLabels.DecoyHint())}
+    };
+
     void Start()
     {
         // Parent rect space that FollowCandidate converts screen points into.
@@ -67,17 +86,9 @@
 
         hintCounter.Clear();
         // A fresh dictionary restarts every count at zero for the newly bound player.
-        hintCounter = new Dictionary<HintType, int>()
-        {
-            {HintType.Dash, 0},
-            {HintType.Attack, 0},
-            {HintType.Throw, 0},
-            {HintType.Telekinesis, 0},
-            {HintType.Teleport, 0},
-            {HintType.ChipOut, 0},
-            {HintType.ControlledDisc, 0},
-            {HintType.Decoy, 0}
-        };
+        hintCounter = new Dictionary<HintType, int>();
+        foreach (var hintType in hintContents.Keys)
+            hintCounter.Add(hintType, 0);
 
         GetComponent<RectTransform>().localScale = Vector3.one;
 
@@ -152,44 +163,9 @@
         StopAllCoroutines();
         FollowCandidate();
 
-        // Dash, Teleport and Decoy share the dash prompt, Attack and ChipOut use Swipe, and Throw,
-        // Telekinesis and ControlledDisc use Throw. None has no case and leaves the previous
-        // prompt and text.
-        switch (hintType)
-        {
-            case HintType.Dash:
-                InitDashPrompt(controller);
-                text.text = LocalizationManager.GetTranslation("hint_dash");
-                break;
-            case HintType.Attack:
-                buttonPrompt.Init(controller.rewiredPlayer, "Swipe");
-                text.text = LocalizationManager.GetTranslation("hint_slash");
-                break;
-            case HintType.Telekinesis:
-                buttonPrompt.Init(controller.rewiredPlayer, "Throw");
-                text.text = LocalizationManager.GetTranslation("hint_pullback");
-                break;
-            case HintType.Teleport:
-                InitDashPrompt(controller);
-                text.text = LocalizationManager.GetTranslation("hint_teleport");
-                break;
-            case HintType.Throw:
-                buttonPrompt.Init(controller.rewiredPlayer, "Throw");
-                text.text = LocalizationManager.GetTranslation("hint_throw");
-                break;
-            case HintType.ChipOut:
-                buttonPrompt.Init(controller.rewiredPlayer, "Swipe");
-                text.text = LocalizationManager.GetTranslation("hint_struggle");
-                break;
-            case HintType.ControlledDisc:
-                buttonPrompt.Init(controller.rewiredPlayer, "Throw");
-                text.text = UI2PowerupReworkLabels.ControlledHint();
-                break;
-            case HintType.Decoy:
-                InitDashPrompt(controller);
-                text.text = UI2PowerupReworkLabels.DecoyHint();
-                break;
-        }
+        var content = hintContents[hintType];
+        InitPrompt(controller, content.action);
+        text.text = content.getText();
 
         hintCounter[hintType]++;
         currentHint = hintType;
@@ -203,15 +179,15 @@
     }
 
     /// <summary>
-    /// Binds the Dash action. When the controller reports a mouse dash key, the prompt's key label
-    /// is replaced with that keyboard key's name in upper case.
-    /// </summary>
-    private void InitDashPrompt(RewiredController controller)
-    {
-        buttonPrompt.Init(controller.rewiredPlayer, "Dash");
+    /// Binds the given action. For Dash, when the controller reports a mouse dash key, the
+    /// prompt's key label is replaced with that keyboard key's name in upper case.
+    /// </summary>
+    private void InitPrompt(RewiredController controller, string action)
+    {
+        buttonPrompt.Init(controller.rewiredPlayer, action);
 
         KeyCode promptKey;
-        if (buttonPrompt.keyText != null && controller.TryGetMouseDashPromptKey(out promptKey))
+        if (action == DashAction && buttonPrompt.keyText != null && controller.TryGetMouseDashPromptKey(out promptKey))
         {
             buttonPrompt.keyText.text = ControllerGlyphs.GetKeyboardKeyName(promptKey).ToUpper();
         }
